The goalie rotation dialog is only half usable with a gamepad. A player can close it, but cannot turn auto rotation on or off or change the starter's share of games without touching the screen. The X button should flip the switch, and left and right on the pad should move the slider one step, with the same effect as touch. The slider should follow the switch from the moment the dialog opens, not only after the first toggle, and should look dimmed while it is locked, so a player can tell why it does not respond.

The dialog offers two settings, a switch and a stepped slider, but the gamepad reaches neither. The header comment says so plainly: the control grid has one row and holds only the close button. ButtonX has an empty body, and Pad hands all four directions to GameControllerArray. With a single entry in that grid, left and right have nowhere useful to go, so a gamepad player can open the dialog, look at it and close it.

The most obvious route would be to put the switch and the slider into the grid as extra rows. The grid is made of IGameController entries, though, and sw and slider are used here as ordinary Xamarin.Forms controls that probably do not implement that interface. I would have to wrap both and invent a highlight for each, which is a lot of machinery for two controls. Direct bindings are smaller and need no focus handling: X is unused, and left and right are natural for a horizontal slider. The close button stays the active grid entry, and up and down still go to the grid.

For the switch, I want the gamepad to go through exactly the path that touch uses. Assigning sw.IsToggled raises Toggled, which runs Sw_Toggled, which updates the slider and then invokes OnSwitchToggle. So ButtonX only has to invert the property. Calling the callback from ButtonX as well would report each change twice. The program opens this popup with a callback for the auto rotation switch, and that callback keeps receiving one bool per change, as it does now.

The slider works the same way. Its change handler ends by calling UpdateStarterRotation with the slider value plus one, so setting slider.Value is enough to store the new rotation. If the slider stands at 2 and auto rotation is on, pressing right today calls GameControllerArray.Right() and the slider stays at 2. With the new code the same press sets the value to 3, and the handler stores rotation 4. Pressing left from 2 gives 1 and stores rotation 2.

The pad must also respect the rule that the slider is usable only while the switch is on. Assigning Value from code works on a disabled control, so IsEnabled alone would not hold back a gamepad step, and StepSlider has to check it first. That check exposes a gap: IsEnabled is assigned only inside Sw_Toggled. The constructor sets sw.IsToggled before it attaches that handler, so opening the dialog never applies the rule. Unless the markup already disables the slider, a line-up with AutoRotation false opens with a slider that can still be moved.

I therefore put the rule in one method, UpdateSliderState, and call it from the constructor as well as from Sw_Toggled. Take AutoRotation false: at present the constructor leaves slider.IsEnabled alone, and only switching on and off again locks it. With the new call the slider is locked as soon as the dialog is built, and a press to the right returns early without writing anything. This also changes things for touch users, who can no longer drag the slider before the first toggle, and that is why the task mentions it. The call must come after sw.IsToggled has its value, so I place it right after the handler is attached. The callback is not invoked by it, so opening the dialog still reports nothing.

A locked slider that ignores the pad needs a visible reason. A disabled slider with custom colours may look much like an enabled one on some platforms, so I dim the slider and its two games labels to an opacity of 0.4 and bring them back to 1 when the switch is on. The labels belong in that group because they describe the ends of the slider. The switch and the close button keep their look, since both still work.

At the ends, StepSlider compares the target with slider.Minimum and slider.Maximum and does nothing if it falls outside. I prefer stopping to wrapping around, because one press too many would otherwise jump from the heaviest workload to the lightest. Reading the bounds from the control also avoids a second copy of the range. LeftJoyStick stays empty: a stick probably reports many times during one push, so it would need a threshold and a rest position, which is a separate decision.

A test should pin down a few things. X invokes the callback once with the inverted state and locks or unlocks the slider. A step in each direction while unlocked stores the neighbouring rotation. A step while locked, or past either end, leaves the rotation as it was. Opening with AutoRotation false gives a disabled, dimmed slider and no callback, while opening with it true gives an enabled slider at full opacity.

The comments have to follow. The header should describe the gamepad bindings and the locked state, and the summary on Pad should say that left and right now drive the slider while up and down move in the grid. One thing still has to be checked: gamepad input probably arrives on the UI thread, since the A button already drives the close button directly, but these new bindings rely on it as well.

@@ -1,8 +1,9 @@
 /*
  * Popup dialog for the active team's goalie rotation: a switch shows the line-up's AutoRotation
  * flag and reports changes to the caller's callback, and a stepped slider edits the starter
- * rotation directly on the line-up. A gamepad can drive it through a one-row control grid that
- * holds only the close button.
+ * rotation directly on the line-up. The slider is locked and dimmed while the switch is off. A
+ * gamepad closes the dialog through a one-row control grid that holds only the close button,
+ * flips the switch with X and steps the slider with left and right on the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
         private int Min;
         private int Max;
+        // Opacity of the slider and its two labels while the switch is off.
+        private const double LockedOpacity = 0.4;
         private Action<bool> OnSwitchToggle;
         public GameControllerArray GameControllerArray { get; set; }
 
@@ -52,6 +55,9 @@
 
             sw.IsToggled = Hockey_Legacy_2.Model.League.ActiveTeam.LineUp.AutoRotation;
             sw.Toggled += Sw_Toggled;
+            // Setting IsToggled above does not reach the handler, so the slider is matched to the
+            // switch here.
+            UpdateSliderState();
             
             btnConfirm.BackgroundColor = Controller.GetPrimaryColor(Hockey_Legacy_2.Model.League.ActiveTeam);
             btnConfirm.TextColor = Color.White;
@@ -79,7 +85,7 @@
         /// </summary>
         private void Sw_Toggled(object sender, ToggledEventArgs e)
         {
-            slider.IsEnabled = sw.IsToggled;
+            UpdateSliderState();
             OnSwitchToggle.Invoke(sw.IsToggled);
         }
 
@@ -89,6 +95,41 @@
             // the value is already whole by then.
             slider.Value = Math.Round(e.NewValue);
             Hockey_Legacy_2.Model.League.ActiveTeam.LineUp.UpdateStarterRotation(Convert.ToInt16(slider.Value) + 1);
+        }
+
+        /// <summary>
+        /// Locks and dims the slider while the switch is off, and restores it while it is on.
+        /// </summary>
+        private void UpdateSliderState()
+        {
+            bool unlocked = sw.IsToggled;
+            double opacity = unlocked ? 1 : LockedOpacity;
+
+            slider.IsEnabled = unlocked;
+            slider.Opacity = opacity;
+            lblLeft.Opacity = opacity;
+            lblRight.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of steps. Nothing happens while the slider is
+        /// locked or when the move would leave its range.
+        /// </summary>
+        private void StepSlider(int steps)
+        {
+            if (!slider.IsEnabled)
+            {
+                return;
+            }
+
+            double value = slider.Value + steps;
+            if (value < slider.Minimum || value > slider.Maximum)
+            {
+                return;
+            }
+
+            // Slider_ValueChanged writes the new rotation to the line-up.
+            slider.Value = value;
         }
 
         private async void Click()
@@ -101,19 +142,27 @@
             GameControllerArray.Get().GCButtonA();
         }
 
-        public void ButtonX() { }
+        /// <summary>
+        /// Flips the switch. Sw_Toggled then reports the change, just as it does for a touch.
+        /// </summary>
+        public void ButtonX()
+        {
+            sw.IsToggled = !sw.IsToggled;
+        }
+
         public void LeftJoyStick(float x, float y) { }
 
         /// <summary>
-        /// Positions 0 to 3 are left, up, right and down. Any other value is ignored.
+        /// Positions 0 to 3 are left, up, right and down. Left and right step the slider, up and
+        /// down move in the control grid. Any other value is ignored.
         /// </summary>
         public void Pad(int position)
         {
             switch (position)
             {
-                case 0: GameControllerArray.Left(); break;
+                case 0: StepSlider(-1); break;
                 case 1: GameControllerArray.Up(); break;
-                case 2: GameControllerArray.Right(); break;
+                case 2: StepSlider(1); break;
                 case 3: GameControllerArray.Down(); break;
                 default: break;
             }
